When the private mosquitto broker for the tests fails to come up, all we learn is "mosquitto did not start", and only after about five seconds of polling, even if the process died at once. A missing mosquitto surfaces as a bare process error that doesn't mention what the tests need. Either way the temp folder stays behind, and a broker that is merely slow keeps running. Please make a failed start say why it failed, including what mosquitto itself complained about, stop waiting once it has exited, and leave no process or folder behind. A normal start should work as before.

The broker's constructor writes a config into a temp folder, starts mosquitto and tries to connect up to 50 times, 100 ms apart. If no connection succeeds, it throws an InvalidOperationException whose whole text is "mosquitto did not start". That text is the same for a rejected config, a port that cannot be bound, a crash or a slow machine, and those need different responses from whoever reads the test output. The fixture also serves the storage manager live tests, so one vague failure here can take out two test classes together.

The cause is that the evidence is thrown away in three places. The config says log_dest none, so mosquitto is told to keep quiet about its own errors. The loop never asks whether the process is still alive, so an early exit looks exactly like slowness. And the Process.Start call is unguarded, so on a machine without mosquitto the name falls back to a PATH lookup and a Win32Exception escapes with nothing about what the tests need.

Cleanup is the other half. An object whose constructor throws is never handed to anyone, so nobody can call Dispose on it. Today a broker that is alive but never accepts a connection is therefore left running, and its folder stays in the temp directory. A failed Process.Start leaves the folder too. Dispose already kills mosquitto, waits for it and deletes the folder, so calling it from the failure path is better than writing that sequence a second time. The one case it cannot serve is the failed launch, because there is no process to kill yet; there I delete the folder directly before rethrowing.

For mosquitto's own words I switch the config to log_dest stderr with log_type error and redirect standard error. Logging to a file in the temp folder would also work, but the file would have to be read before the folder goes, and anything printed before the config is parsed would probably miss it. Restricting the log to errors keeps a healthy broker nearly silent. Since the stream is redirected it has to be drained for as long as the process lives, or a full pipe could block the broker, so I read it asynchronously into a ConcurrentQueue instead of reading it once at the end.

Order matters when the message is built. The exit code must be read before Dispose, because the Process object is unusable afterwards. The collected lines are better read after Dispose, because its WaitForExit without a timeout also waits for the redirected stream to finish, so the last error line is not lost. Dispose may now call Kill on a process that has already exited; current .NET treats that as a no-op, and I note the situation in its summary.

Take a mosquitto that rejects its config and exits with code 1 right away. Under the present lines all 50 attempts run, about 5 s go by and the message is "mosquitto did not start". Under the new lines the loop condition sees the exit and ends after the next check, and the message names the port, says it exited with code 1 and appends the error output, or "none" if there was none. Take a machine with no mosquitto at all: today a raw Win32Exception comes out, while afterwards an InvalidOperationException says that 'mosquitto' could not be run and that these tests need it installed, with the Win32Exception kept as the inner exception.

The successful path keeps its shape. The number of attempts, the pause between them, the loopback listener, anonymous access and persistence setting all stay, and the constructor still returns on the first accepted connection. The failure keeps its exception type and still begins with "mosquitto did not start". What I do not address is a foreign process grabbing the port between the probe and the launch and accepting the connection itself; the connect check cannot tell the two apart.

I add no test for the failure path. Provoking it would need a way to inject a different executable or config into a fixture that is built without arguments, which is more machinery than the message deserves. The existing tests exercise the normal start on every run. The two failure cases are easy to check by hand, by hiding the executable and by putting a bad line in the config.

@@ -8,6 +8,7 @@
  * MQTT, Shelly and metronome tests use their components without a Rig.
  */
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -43,6 +44,10 @@
     public readonly int Port;
     private readonly Process process;
     private readonly string folder = Directory.CreateTempSubdirectory("mosquitto").FullName;
+    /// <summary>
+    /// The lines mosquitto has written to stderr, quoted in the exception when it does not start.
+    /// </summary>
+    private readonly ConcurrentQueue<string> errors = new();
 
     public MosquittoBroker()
     {
@@ -54,15 +59,32 @@
         probe.Stop();
         var config = Path.Combine(folder, "mosquitto.conf");
         // The config listens on loopback only, lets clients in without credentials, keeps nothing
-        // on disk and logs nothing.
-        File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous true\npersistence false\nlog_dest none\n");
+        // on disk and logs only errors, to stderr.
+        File.WriteAllText(config, $"listener {Port} 127.0.0.1\nallow_anonymous true\npersistence false\nlog_dest stderr\nlog_type error\n");
         // Falls back to a lookup on PATH when the usual Linux install path is absent.
         var exe = File.Exists("/usr/sbin/mosquitto") ? "/usr/sbin/mosquitto" : "mosquitto";
-        process = Process.Start(new ProcessStartInfo(exe, ["-c", config]))!;
+        try
+        {
+            process = Process.Start(new ProcessStartInfo(exe, ["-c", config]) { RedirectStandardError = true })!;
+        }
+        catch (Win32Exception e)
+        {
+            // There is no process to kill yet, so only the folder needs cleaning up.
+            Directory.Delete(folder, true);
+            throw new InvalidOperationException($"Could not run '{exe}'; these tests need mosquitto installed", e);
+        }
+
+        // Read for as long as mosquitto runs, so that a full pipe can never block it.
+        process.ErrorDataReceived += (_, e) =>
+        {
+            if (e.Data != null)
+                errors.Enqueue(e.Data);
+        };
+        process.BeginErrorReadLine();
         // Polls up to 50 times, 100 ms apart (about 5 s), until a TCP connect succeeds, which
         // shows the broker accepts clients; a refused connect throws SocketException and is
-        // retried.
-        for (var i = 0; i < 50; i++)
+        // retried, unless mosquitto has exited.
+        for (var i = 0; i < 50 && !process.HasExited; i++)
         {
             try
             {
@@ -75,7 +97,12 @@
             }
         }
 
-        throw new InvalidOperationException("mosquitto did not start");
+        // The exit code has to be read before Dispose; the error lines are complete only after it.
+        var reason = process.HasExited ? $"exited with code {process.ExitCode}" : "accepted no connection within about 5 s";
+        // Nobody else can dispose an object whose constructor throws.
+        Dispose();
+        var output = errors.IsEmpty ? "none" : string.Join(" | ", errors);
+        throw new InvalidOperationException($"mosquitto did not start on port {Port}: it {reason}; error output: {output}");
     }
 
     /// <summary>
@@ -91,6 +118,7 @@
 
     /// <summary>
     /// Kills mosquitto and waits for it to exit before deleting the folder that holds its config.
+    /// The constructor also calls this when the start fails, perhaps after mosquitto has exited.
     /// </summary>
     public void Dispose()
     {
